The Design Criteria dialog offers two design codes as bare radio-button labels, and nothing on the page tells the user how they differ. Choosing between the 2016 and 2022 editions changes where ground snow loads come from, so the choice matters. The Codes page should show a short note about the code that is currently selected, and the note should follow the selection as the user switches. If the dialog is opened with a code that neither button matches, it should not show a note that implies one of the two listed codes is in force.

Today the Codes tab holds only groupBox2 with two radio buttons, radioButton_ASCE7_22 and radioButton_ASCE7_16. Their CheckedChanged handlers copy the chosen label into designCode, and UpdateInput moves the check marks to match designCode when the form loads. Nothing on the page explains what either choice means. The group box ends well above the bottom of tabPage_Codes (it sits at 39 and is 87 high on a 181-high page), so there is room below it for one line of explanation without moving anything.

I want a label under the group box whose text is driven by designCode rather than by which button is checked. That distinction matters because of how UpdateInput treats codes it does not know. For any string other than the two it tests, it leaves the buttons untouched. The designer checks radioButton_ASCE7_22 by default, so a caller that passes, say, "ASCE 7-10" gets a dialog that shows 7-22 checked while designCode still holds "ASCE 7-10". If the note followed the checked button, it would describe the 2022 edition for a code that is not in force. If it follows designCode, an unrecognised code simply gets no note. That is the honest result and it needs no new behaviour in UpdateInput.

The text therefore comes from one small method, UpdateDescription. It switches on designCode and sets label_CodeDescription.Text to a sentence for "ASCE 7-22", a sentence for "ASCE 7-16", or string.Empty for anything else, null included, since a switch on a null string simply falls to default. Keeping the mapping in one place means the radio handlers and the load path cannot drift apart. A dictionary keyed by code would work too, but a two-case switch matches how UpdateInput already compares the literals and reads more plainly in this file.

The method has to be called from three places. Each CheckedChanged handler calls it inside its existing `if (... .Checked == true)` branch, right after writing designCode. Both buttons raise CheckedChanged when the selection moves, and only the newly checked one passes that test, so the note is rewritten exactly once per switch and only after designCode already holds the new value. Putting the call outside the branch would also be harmless, because the unchecked button's handler would rewrite the same text from the still-current designCode. Still, keeping it next to the assignment states the intent more clearly.

The third call goes at the end of UpdateInput, and the handlers cannot replace it. When the dialog opens with the default "ASCE 7-22", radioButton_ASCE7_22 is already checked from the designer. Setting Checked = true again does not change the value, so no CheckedChanged fires and the handler never runs. Without the explicit call, the label would stay blank on the most common path. With it, the note is correct after Criteria_Load whether or not any handler fired, and for an unknown code it is cleared. I will extend the comment above the if/else so it says an unknown string also leaves the note empty.

Here are two worked examples. Suppose a caller passes designCode = "ASCE 7-16". Today, Load unchecks 7-22 and checks 7-16. The 7-16 handler writes "ASCE 7-16" back, and the page shows only the two labels. With the change, the same handler also sets the note to the 2016 sentence about mapped 50-year ground snow loads. The trailing call in UpdateInput then writes the same text again. If the user then clicks 7-22, designCode becomes "ASCE 7-22" and the note switches to the 2022 sentence about strength-level, risk-targeted values. Now suppose the caller passes "ASCE 7-10". Today and afterwards, the buttons stay as the designer left them and designCode keeps "ASCE 7-10". The new label reads empty rather than describing 7-22.

The designer code needs three additions. The label has to be constructed next to the other controls at the top of InitializeComponent, before any property that could trigger a handler is set. In practice the only designer-time Checked assignment happens before the CheckedChanged handlers are attached, so no handler runs during InitializeComponent, but creating the label early keeps that safe even if the order changes. It also has to be added to tabPage_Codes.Controls after groupBox2, and it needs its own property block. I give it a fixed Location of (20, 135) and a Size of 340 by 36, which stays inside the page, with centred text and TabIndex 10 so it follows the group box's 9. AutoSize stays off so long text wraps inside the box instead of pushing past the page edge.

Fonts should need no extra handling. The constructor assigns a DPI-scaled Microsoft Sans Serif font to tabControl1, and in WinForms Font is an ambient property. The label has no font of its own, so it probably inherits that scaled font through tabPage_Codes, the same way the radio buttons and group box do today. I still need to check at a high DPI setting that the two lines of note fit in the 36-pixel height once the font shrinks.

The new field is private and declared with the other controls. No caller touches it. Callers construct Criteria with designCode set, read designCode and saveDefault back after the dialog closes, and a test calls ApplyCriteria on a Criteria built with an initialiser. None of that changes. The constructor still only runs InitializeComponent and the font scaling, designCode keeps its default, and saveDefault is still set only by AssignValues. A Criteria that is never shown never raises Load, so its label just stays blank, which does not affect those callers.

I considered letting the note name the unrecognised code, for example "no description for ASCE 7-10". I decided against it because the dialog has no way to act on such a code, and a blank note already signals that neither listed option applies without inventing wording for codes the program may not support. Adding more codes belongs with the radio buttons and the calculation logic, not with this label.

A test should pin down the load behaviour and the switching. After showing the form with designCode "ASCE 7-22", the note should hold the 2022 sentence even though no CheckedChanged fired. After showing it with "ASCE 7-16", it should hold the 2016 sentence. After showing it with an unknown code, the note should be empty while designCode is unchanged. Toggling the buttons should leave designCode and the note in agreement every time. The existing ApplyCriteria test should keep passing untouched, since it never shows the dialog.

@@ -36,6 +36,11 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton radioButton_ASCE7_22;
         private System.Windows.Forms.RadioButton radioButton_ASCE7_16;
+        /// <summary>
+        /// Shows a short note on the code currently held in designCode; kept in step by
+        /// UpdateDescription.
+        /// </summary>
+        private System.Windows.Forms.Label label_CodeDescription;
 
 		public Criteria()
 		{
@@ -68,8 +73,8 @@
 		}
         private void UpdateInput()
 		{
-            // Any other string leaves the buttons as they are. Setting Checked raises
-            // CheckedChanged, which writes the same string back to designCode.
+            // Any other string leaves the buttons as they are and the note empty. Setting Checked
+            // raises CheckedChanged, which writes the same string back to designCode.
             if (designCode == "ASCE 7-22")
             {
                 this.radioButton_ASCE7_22.Checked = true;
@@ -79,6 +84,28 @@
             {
                 this.radioButton_ASCE7_22.Checked = false;
                 this.radioButton_ASCE7_16.Checked = true;
+            }
+            // A button that is already checked raises no CheckedChanged, so refresh the note here.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Writes the note for designCode into label_CodeDescription. A code with no matching
+        /// radio button clears the note rather than describing whichever button is checked.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            switch (designCode)
+            {
+                case "ASCE 7-22":
+                    label_CodeDescription.Text = "Ground snow loads are strength-level, risk-targeted values (2022 edition).";
+                    break;
+                case "ASCE 7-16":
+                    label_CodeDescription.Text = "Ground snow loads are mapped 50-year values (2016 edition).";
+                    break;
+                default:
+                    label_CodeDescription.Text = string.Empty;
+                    break;
             }
         }
 
@@ -109,6 +136,7 @@
             if (radioButton_ASCE7_22.Checked == true)
             {
                 this.designCode = "ASCE 7-22";
+                UpdateDescription();
             }
         }
 
@@ -117,6 +145,7 @@
             if (radioButton_ASCE7_16.Checked == true)
             {
                 this.designCode = "ASCE 7-16";
+                UpdateDescription();
             }
         }
 
@@ -141,6 +170,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.radioButton_ASCE7_22 = new System.Windows.Forms.RadioButton();
             this.radioButton_ASCE7_16 = new System.Windows.Forms.RadioButton();
+            this.label_CodeDescription = new System.Windows.Forms.Label();
             this.checkBox_SaveAsDefault = new System.Windows.Forms.CheckBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.tabControl1.SuspendLayout();
@@ -186,6 +216,7 @@
             this.tabPage_Codes.BackColor = System.Drawing.Color.WhiteSmoke;
             this.tabPage_Codes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.tabPage_Codes.Controls.Add(this.groupBox2);
+            this.tabPage_Codes.Controls.Add(this.label_CodeDescription);
             this.tabPage_Codes.Location = new System.Drawing.Point(4, 25);
             this.tabPage_Codes.Name = "tabPage_Codes";
             this.tabPage_Codes.Size = new System.Drawing.Size(384, 181);
@@ -226,6 +257,14 @@
             this.radioButton_ASCE7_16.Text = "ASCE 7-16";
             this.radioButton_ASCE7_16.UseVisualStyleBackColor = true;
             this.radioButton_ASCE7_16.CheckedChanged += new System.EventHandler(this.radioButton_ASCE7_16_CheckedChanged);
+            // 
+            // label_CodeDescription
+            // 
+            this.label_CodeDescription.Location = new System.Drawing.Point(20, 135);
+            this.label_CodeDescription.Name = "label_CodeDescription";
+            this.label_CodeDescription.Size = new System.Drawing.Size(340, 36);
+            this.label_CodeDescription.TabIndex = 10;
+            this.label_CodeDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // checkBox_SaveAsDefault
             //
